The open-file action works out which window the dialog belongs to, but then shows the dialog without using that window. When no window of the application is active at that moment, the dialog is not tied to the window the action sits in, so it can end up behind it and leave it usable. In all three variants, the dialog should belong to the active window, or otherwise to the window of the associated object. Where there is no such window, or it is not on screen yet, the dialog must still open as it does today. Results stay unchanged.

Each of the three ShowFileDialog overloads starts by computing parent: the application window whose IsActive is true, or, if there is none, the window that holds AssociatedObject. After that, parent is never mentioned again. The dialog is built from the caption, the filter and whatever else the overload takes, and is then shown with the parameterless ShowDialog. The lookup is plainly meant to choose an owner, but its answer is thrown away.

The parameterless call leaves the choice of owner to WPF. As I understand the library, it takes the active window of the current thread and, failing that, a hidden window of its own. So the ordinary click in a focused window looks right by luck. The gap is the second half of the lookup, the fallback to AssociatedObject: it exists for the moment when no window is active, and that is exactly when WPF does not know which window we mean.

The cure is to hand parent to the ShowDialog overload that accepts a Window. I could do that in place, three times, but passing an owner brings a condition of its own, described next, and three copies of it would be easy to let drift apart. The lookup is also the same line in each overload. I therefore move the lookup and the showing into one private method, ShowOverParent, which takes the prepared dialog and returns the nullable bool. The overloads keep what really differs between them, namely the properties they set.

The condition is the window handle. ShowDialog with a Window throws InvalidOperationException if that window has no handle, which is the case before it is first shown and after it has closed. An active window always has one, but the fallback can return a window that is still being set up, for instance if the action fires very early. Today that situation opens a dialog without complaint, so a plain swap to the owner version would trade a misplaced dialog for an exception. I check the handle through WindowInteropHelper and keep the parameterless call when it is zero. The same branch covers Window.GetWindow returning null because the associated object is in no window.

Take a first example: no application window is active, and AssociatedObject sits in a main window that is already on screen. Under the present lines parent becomes that main window, yet dlg.ShowDialog() runs without it, and the dialog has no tie to it. Under the new lines the handle is non-zero, so dlg.ShowDialog(parent) runs and the dialog stays above the main window and blocks it until it closes. If the user then picks C:\data\a.txt, both versions produce a FileDialogResult built from true and that path.

A second example is the same call while the main window has not been shown yet. The lookup again yields the main window, but its handle is IntPtr.Zero. The present lines call the parameterless ShowDialog, and the new ones do too, so nothing differs there. If the user cancels, the call returns false, and a null would still become false through the existing ?? false.

I leave the lookup expression itself as it is, including the order in which the active window wins over the associated object's window. That matters when the action belongs to one window while another window of the application has the focus: the dialog should sit on what the user is looking at. I also leave the captions, filters, starting folder and preselected name alone, and the path is still read from the dialog whatever the outcome. The only thing a caller can notice is which window the dialog belongs to.

A few supporting things have to follow. IntPtr and WindowInteropHelper need the System and System.Windows.Interop namespaces. The comment in the shortest overload that explains the blocking call and the nullable result names ShowDialog, so it should name the method now called at that spot. The header says only that the dialog is shown modally, and it is worth saying over which window, since that is the behaviour being settled.

Tests here need a real UI thread, so a manual or UI-automation check is probably the realistic route. It should pin down three cases: an active window becomes the owner, the associated object's window becomes the owner when nothing is active, and a window without a handle still gets a dialog rather than an exception. Each should be run through all three overloads, because the original slip was present in every one of them.

@@ -1,12 +1,15 @@
 /*
  * Concrete file-open action: each overload builds an OpenFileDialog with the given caption and
  * filter plus, depending on the overload, a starting folder and a preselected file name, shows it
- * modally and wraps the outcome in a FileDialogResult.
+ * modally over the active window (or else the window of the associated object) and wraps the
+ * outcome in a FileDialogResult.
  */
 using Microsoft.Win32;
 
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace Galvolix.CommonUtilities.Windows.Wpf.CommonDialog;
 
@@ -14,17 +17,15 @@
 {
     protected override IFileDialogResult ShowFileDialog(string caption, string filter)
     {
-        var parent = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive) ?? Window.GetWindow(AssociatedObject);
-
         var dlg = new OpenFileDialog
         {
             Title = caption,
             Filter = filter,
         };
 
-        // ShowDialog blocks until the dialog closes and returns a nullable bool; null is treated
-        // as a cancel through the ?? false below.
-        var result = dlg.ShowDialog();
+        // ShowOverParent blocks until the dialog closes and returns a nullable bool; null is
+        // treated as a cancel through the ?? false below.
+        var result = ShowOverParent(dlg);
             
         // The path is read from the dialog whatever the outcome, so callers should test Result
         // before using FileName.
@@ -35,8 +36,6 @@
         
     protected override IFileDialogResult ShowFileDialog(string caption, string filter, string initialDirectryPath)
     {
-        var parent = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive) ?? Window.GetWindow(AssociatedObject);
-
         var dlg = new OpenFileDialog
         {
             Title = caption,
@@ -44,7 +43,7 @@
             InitialDirectory = initialDirectryPath
         };
 
-        var result = dlg.ShowDialog();
+        var result = ShowOverParent(dlg);
             
         var fileDialogResult = new FileDialogResult(result ?? false, dlg.FileName);
             
@@ -54,8 +53,6 @@
     protected override IFileDialogResult ShowFileDialog(string caption = "", string filter = "",
         string initialDirectryPath = "", string fileName = "")
     {
-        var parent = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive) ?? Window.GetWindow(AssociatedObject);
-
         // Unlike the other overloads, this one sets FileName so the dialog opens with that name
         // already filled in.
         var dlg = new OpenFileDialog
@@ -66,10 +63,26 @@
             FileName = fileName
         };
 
-        var result = dlg.ShowDialog();
+        var result = ShowOverParent(dlg);
             
         var fileDialogResult = new FileDialogResult(result ?? false, dlg.FileName);
             
         return fileDialogResult;
     }
+
+    // Shows the dialog with the active window as its owner, or else the window that holds the
+    // associated object, so that the dialog stays above that window and blocks it.
+    private bool? ShowOverParent(OpenFileDialog dlg)
+    {
+        var parent = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive) ?? Window.GetWindow(AssociatedObject);
+
+        // ShowDialog(Window) throws for a window without a handle, that is one not shown yet or
+        // already closed. In that case, or with no window at all, WPF picks the owner itself.
+        if (parent is null || new WindowInteropHelper(parent).Handle == IntPtr.Zero)
+        {
+            return dlg.ShowDialog();
+        }
+
+        return dlg.ShowDialog(parent);
+    }
 }
